Today the repeat-settings business layer hands back repeat settings as typed objects in only two ways: one record by id, or a list matching a where condition. Top-N queries and "everything" queries only return raw DataSets. The only paged listing runs over the white-user view and returns white-user models, so the repeat table itself cannot be paged. There is also no way to load several known settings at once.

Pages that list or batch-process repeat settings need typed lists for all of these cases. They should also get the total page count that goes with a paged result.

This class is the business layer over one SmsTaskRepeatDao. Every typed list of repeat settings comes from a DataTable that WhiteDealDataTableToList converts row by row. That conversion is reached from exactly one place, GetModelList(string). It calls dal.GetList(strWhere), takes the first table and converts it. The other query shapes stop short of that. GetList(int Top, string strWhere, string filedOrder) returns the dal's DataSet as is, and GetAllList returns GetList(""), which is also a DataSet. A caller who wants the first ten repeat settings as objects has to repeat the table-to-model step, and the class already has a method for exactly that step.

Paging is where the gap is widest. The file header and GetPageList agree that GetPageList pages over white_user_view and maps rows through DataTableToList into Model.white objects. It has the same shape as a white-list page and, from its error text, was probably carried over from the white-list layer. No method pages over the repeat settings themselves. A page that lists repeat tasks for an operator has nothing it can call.

Fetching several settings is the last gap. Callers that hold a handful of ids can only call GetModel or GetModelByCache once per id. That is one round trip each, and a miss in GetModelByCache always goes to the database.

I want one theme: every query shape the dal already supports should also be offered as a typed SmsTaskRepeat list, built through the converter the file already has. I add a GetModelList overload that takes Top, strWhere and filedOrder, so it sits next to the existing GetModelList(string) under the same name. The parameter lists differ in count, so no current call changes overload. GetAllModelList returns GetModelList(""), mirroring how GetAllList forwards "" to GetList. An empty where string is therefore handled by whatever the dal already does for GetAllList, probably by leaving the where clause off.

For several ids I choose a distinct name, GetModelListByIds, rather than another GetModelList overload. An overload taking IEnumerable<int> would make a call like GetModelList(null) ambiguous at compile time. Some caller may pass null for "no filter", and I do not want to break that. The method builds an "id in (...)" condition and passes it to GetModelList(string). The column name "id" is the one GetModel, Exists and the cache key are all keyed by, so it is almost certainly the table's key. Only integers are written into the condition, so nothing a caller passes can change its structure.

The condition comes from a private static helper, BuildIdWhere. It skips repeated ids, writes the rest comma-separated with a StringBuilder, and returns null when there is nothing to look up, including a null sequence. Because of that null, GetModelListByIds returns an empty list without touching the database. An "id in ()" clause would be a syntax error on SQL Server, so this check is required, not an optimisation. StringBuilder needs System.Text, so that using is added beside System.Collections.Generic. Two examples show the behaviour. Ids {3, 7, 3} give "id in (3,7)" and one query, returning at most two models. An empty list or null gives an empty List<Model.SmsTaskRepeat> and no query.

For paging I add GetRepeatPageList rather than changing GetPageList. GetPageList is public and returns List<Model.white>. Changing its return type or view would break any page that binds it to white-user columns. The new method takes the same parameters in the same order: PageSize, PageIndex, strWhere, TableList, out recordcount and SelectOrder. It calls the same eight-argument dal.GetList but names tbl_sms_task_repeat as the source and "id" as the key. The table name is the one the cache key prefix "tbl_sms_task_repeatModel-" is built from, so it is probably the real table behind this DAO. That is worth checking against the database before relying on it.

Its error handling copies GetPageList: three log entries for message, source and full text, then recordcount = 0 and a null return. A DataSet with no tables also returns null and leaves recordcount as the dal set it. The only difference is the log prefix. It says SmsTaskRepeatBLL so failures can be told apart from white-list paging failures. GetPageList keeps its existing prefix, since its text must not change.

Callers of a paged list usually need the number of pages, not only the record count. GetPageCount(recordcount, PageSize) rounds up with integer arithmetic, (recordcount + PageSize - 1) / PageSize. It returns 0 when either value is zero or negative, which also covers the recordcount = 0 that the failure path reports. With 45 records and a page size of 20 it returns 3. With 40 records it returns 2. With 0 records, or a page size of 0, it returns 0 rather than dividing by zero.

Some existing behaviour deliberately stays as it is. GetModelList(string) still indexes ds.Tables[0] directly. The new top-N overload does the same, so both behave the same when the dal returns a table-less DataSet. Only the paged method checks Tables.Count, matching its sibling GetPageList. I considered making all of them return empty lists on a missing table. That would change what GetModelList(string) does today, and nothing here calls for that. Add and GetModels are untouched, so code that already uses this class compiles and gets the same results.

The file header lists which methods chain queries into converters and what GetPageList pages over. After this change it would be incomplete, and it would leave readers thinking white_user_view is the only paged source. I rewrite it to name the new typed queries, the second paged source and the page-count helper. The rest of its description stays as it is.

Tests should cover these cases. GetModelListByIds with duplicates issues one query whose condition lists each id once, in first-seen order. With null or an empty sequence it issues no query and returns an empty, non-null list. GetModelList(Top, ...) returns models in row order for the first table. GetAllModelList returns the same count as GetAllList's first table. GetRepeatPageList reports the dal's recordcount on success, and null with recordcount 0 when the dal throws. GetPageCount should be checked at exact multiples, one over a multiple, and at zero and negative inputs.

The one place I cannot fully settle is whether the dal's paging procedure accepts a plain table name where GetPageList passes a view. The parameter is named like a table or view source and the key column is passed separately, so it probably does. The integration test against tbl_sms_task_repeat will confirm it.

@@ -1,12 +1,16 @@
 /*
  * A business layer over one SmsTaskRepeatDao instance. Most methods pass their arguments straight
  * to it and return its result unchanged. The rest turn the DataTable it returns into typed lists.
- * GetModelList and GetModelListUserid chain a data query into a row converter, and GetPageList
- * pages over white_user_view and maps rows through DataTableToList. GetModelByCache checks
- * DataCache before falling back to dal.GetModel.
+ * GetModelList (by condition or by top rows), GetModelListByIds, GetAllModelList and
+ * GetModelListUserid chain a data query into a row converter. GetPageList pages over
+ * white_user_view and maps rows through DataTableToList, while GetRepeatPageList pages over
+ * tbl_sms_task_repeat and maps rows through WhiteDealDataTableToList; GetPageCount turns a
+ * record count into a page count. GetModelByCache checks DataCache before falling back to
+ * dal.GetModel.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using System.Data;
 using LTP.Common;
@@ -139,6 +143,16 @@
         {
             return dal.GetList(Top, strWhere, filedOrder);
         }
+
+        /// <summary>
+        /// 获得前几行数据，转换为实体列表
+        /// </summary>
+        public List<Model.SmsTaskRepeat> GetModelList(int Top, string strWhere, string filedOrder)
+        {
+            DataSet ds = dal.GetList(Top, strWhere, filedOrder);
+            // Same conversion as GetModelList(string): only the first table is read.
+            return WhiteDealDataTableToList(ds.Tables[0]);
+        }
         /// <summary>
         /// 获得数据列表
         /// </summary>
@@ -149,6 +163,18 @@
             // models.
             return WhiteDealDataTableToList(ds.Tables[0]);
 		}
+
+        /// <summary>
+        /// 根据多个编号获得实体列表
+        /// </summary>
+        public List<Model.SmsTaskRepeat> GetModelListByIds(IEnumerable<int> ids)
+        {
+            string strWhere = BuildIdWhere(ids);
+            // No ids means nothing to look up, so the database is not queried at all.
+            if (strWhere == null)
+                return new List<Model.SmsTaskRepeat>();
+            return GetModelList(strWhere);
+        }
 		/// <summary>
         /// 将DataTable的List复制到新的Model对象LIST中
 		/// </summary>
@@ -229,6 +255,14 @@
         }
 
         /// <summary>
+        /// 获得全部数据，转换为实体列表
+        /// </summary>
+        public List<Model.SmsTaskRepeat> GetAllModelList()
+        {
+            return GetModelList("");
+        }
+
+        /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public List<Model.white> GetPageList(int PageSize, int PageIndex, string strWhere, string TableList, out int recordcount, string SelectOrder)
@@ -254,6 +288,42 @@
                 recordcount = 0;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 分页获取重复任务设置列表
+        /// </summary>
+        public List<Model.SmsTaskRepeat> GetRepeatPageList(int PageSize, int PageIndex, string strWhere, string TableList, out int recordcount, string SelectOrder)
+        {
+            try
+            {
+                // Same paging call as GetPageList, but over the repeat settings table itself, so
+                // rows carry the SmsTaskRepeat columns instead of the white_user_view ones.
+                DataSet ds = dal.GetList(PageSize, PageIndex, strWhere, TableList, "tbl_sms_task_repeat", "id", SelectOrder, out recordcount);
+                // A result with no tables returns null, with recordcount as the dal set it.
+                if (ds.Tables.Count == 0)
+                    return null;
+                return WhiteDealDataTableToList(ds.Tables[0]);
+            }
+            catch (Exception ex)
+            {
+                Common.LogsHelper.Error("SmsTaskRepeatBLL {0} # ", ex.Message);
+                Common.LogsHelper.Error("SmsTaskRepeatBLL {0} # ", ex.Source);
+                Common.LogsHelper.Error("SmsTaskRepeatBLL {0} # ", ex.ToString());
+                recordcount = 0;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据总记录数计算总页数
+        /// </summary>
+        public int GetPageCount(int recordcount, int PageSize)
+        {
+            // e.g. 45 records at 20 per page gives 3 pages; no records or no page size gives 0.
+            if (recordcount <= 0 || PageSize <= 0)
+                return 0;
+            return (recordcount + PageSize - 1) / PageSize;
         }
 
         /// <summary>
@@ -291,6 +361,29 @@
             }
             return modelList;
         }
+        /// <summary>
+        /// 将编号集合拼接为 id in (...) 条件，去掉重复编号
+        /// </summary>
+        private static string BuildIdWhere(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                return null;
+            StringBuilder strIds = new StringBuilder();
+            List<int> seen = new List<int>();
+            foreach (int id in ids)
+            {
+                // Each id is written once, in the order it is first met.
+                if (seen.Contains(id))
+                    continue;
+                seen.Add(id);
+                if (strIds.Length > 0)
+                    strIds.Append(",");
+                strIds.Append(id);
+            }
+            if (strIds.Length == 0)
+                return null;
+            return "id in (" + strIds.ToString() + ")";
+        }
 		#endregion  BasicMethod
 	}
 }
